The stop/resume and proxy tests only cover the simplest paths. Nothing checks that a resumed download can itself be stopped and then resumed a second time. That path matters because each stop has to keep the part files and every byte already received, and the final resume must continue from the newer position. Nothing checks the proxy failure path either: a proxy that rejects the supplied user name and password should make the download fail without writing the file. Both cases should be covered, and the repeated segment-count and range checks should be shared so the cases stay consistent.

The test class drives the demo form against a local FileServer. `DownloadAndStop` from the fixture leaves a 300000-byte s.bin split over three 100000-byte segments, each partly received. From there the class checks four things. A stop keeps three files in the session folder. One resume completes and asks only for the missing ranges. A resume is refused when nothing is left or a download is running. A proxy with correct credentials carries the download.

Every test that resumes resumes exactly once, from the state the fixture's stop left behind. The second state a user can reach is a stopped resume, and nothing covers it. `ResumeWithNothingToResumeOrWhileADownloadRunsIsRefused` does stop a running resume. It reads the failure message only so no box is left waiting, and it never looks at the part files, the received counts or what a later resume asks for.

That gap matters. The control must carry the segment progress across two stops. If the second stop lost the counts written by the interrupted resume, or reset them to what the first stop recorded, a later resume would fetch bytes twice or corrupt the file. The existing resume test cannot catch either fault.

The proxy side has a similar hole. `SetProxySendsTheDownloadsThroughItWithItsCredentials` builds a proxy that answers 407 unless the Basic credentials for user and secret arrive. It only checks the case where they do. Sending the wrong password is what a user gets wrong most often. Nothing confirms that this ends in a failure message with no p.bin written, rather than a silent success or a fallback to a direct connection.

I want two new cases. The first runs stop, resume, stop, resume. `DownloadAndStop` gives the data and a first set of received counts. With `DelayPerKilobyte` at 20, as the refusal test already does, I click Resume and then Stop at once. The message must start with "Download failed with the following errors:" and name "s.bin --> The download was stopped.", the same text the plain stop test checks. The session folder must still hold three files and s.bin must not exist. Each segment's new count must be at least its old count and below 100000. Then the server is sped up and a second resume must complete with identical bytes and remove the session folder. Its requests must start exactly at the second set of counts.

I deliberately do not check the requests made by the stopped resume. Stop comes right after Resume, and a segment may be cancelled before its request reaches the server, so that set of requests is timing-dependent. The InRange check also takes its lower bound from the first count rather than from 1. With 20 ms per kilobyte, a full segment needs about two seconds, so the upper bound of 99999 is safe.

For example, say the first stop leaves segment 1 at 4096 and the interrupted resume adds 2048 more. Today nothing asks what the final resume requests for that segment. With the new case the expected line is "s.bin bytes=106144-199999 " with its trailing space for the empty proxy-authorization field. A control that fell back to the first stop's count would send "s.bin bytes=104096-199999 " and fail the comparison.

The second case reuses the proxy setup from the working proxy test, but types "wrong" as the password. The download of http://files.example/p.bin must produce a message starting with "Download failed with the following errors:", and p.bin must not exist on disk. The proxy must have been reached, yet none of its requests for p.bin may end with its `ProxyAuthorization` value. The real server must have no request for p.bin, because files.example resolves only through the proxy. I assume the proxy records the requests it answers with 407, just as the working test relies on it recording the authorised ones; that still has to hold in FileServer.

The new stop-resume case needs the same two checks the single-resume test performs inline. One reads field 1 of `GetFileSegmentInfo` for segments 0 to 2. The other compares the resume's requests with the expected ranges after sorting both sides by length and then ordinally. Copying these two long expressions would invite drift, so I move them into two private helpers. `ReceivedCounts` returns the three counts. `AssertResumeRanges` takes the counts and the request count noted before the resume.

The existing test then calls both helpers. Its assertions stay exactly as strict as before: the same `InRange(r, 1, 99999)`, the same sorting and the same expected strings. The explanatory comments about parallel segments and the 104096-199999 example move to the helper, where the logic now lives.

In the new stop-resume test, the resume events go into a list instead of a single string. `OnFileDownloadResume` fires at least once for each resume, and I do not know whether it fires per file or per segment. So I only require the list to be non-empty and every entry to start with `Session`. That needs System.Collections.Generic, so the using list grows by one import.

The header comment describes the class as checking message boxes, disk contents and server requests after Stop, Resume and proxy use. I add a sentence saying that a stopped resume is resumed again and that a proxy refusing the credentials is covered, so the overview stays true.

No existing check is dropped or relaxed, and nothing outside this test class changes. The tests rely only on what the fixture and FileServer already offer, and on the messages and button names the file already uses.

@@ -3,9 +3,11 @@
  * the user sees in message boxes, what lands on disk and which requests the server got. Several
  * tests start from DownloadAndStop in the fixture, which serves a 300000-byte s.bin slowly and
  * stops once all three segments hold bytes. The window w and the server come from that fixture,
- * and each test gets a fresh one with the session folder removed.
+ * and each test gets a fresh one with the session folder removed. A stopped resume is resumed a
+ * second time, and a proxy that refuses the given credentials must fail the download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,9 +42,8 @@
         {
             byte[] data = DownloadAndStop();
             w.NextMessage();
-            // Field 1 of each segment's info is its received byte count; each of the three
-            // 100000-byte segments must be partly done, neither empty nor full.
-            long[] received = Enumerable.Range(0, 3).Select(i => long.Parse(w.DownloadX.GetFileSegmentInfo(0, i, 1))).ToArray();
+            // Each of the three 100000-byte segments must be partly done, neither empty nor full.
+            long[] received = ReceivedCounts();
             Assert.All(received, r => Assert.InRange(r, 1, 99999));
             // The server is sped up and its request count noted so only the resume's requests are
             // checked.
@@ -58,13 +59,44 @@
             // inside it.
             Assert.False(Directory.Exists(Session));
             Assert.StartsWith(Session, part);
-            // Segments run in parallel, so the requests arrive in no fixed order and are sorted
-            // the same way on both sides before comparing.
-            string[] ranges = server.Requests.Skip(before).OrderBy(r => r.Length).ThenBy(r => r, StringComparer.Ordinal).ToArray();
-            // Each segment i must resume at i*100000 plus its received count and end at its own
-            // last byte; with 4096 received in segment 1 the line is s.bin bytes=104096-199999
-            // followed by a space, the empty proxy-authorization field.
-            Assert.Equal(new[] { 0, 1, 2 }.Select(i => "s.bin bytes=" + (i * 100000 + received[i]) + "-" + (i * 100000 + 99999) + " ").OrderBy(r => r.Length).ThenBy(r => r, StringComparer.Ordinal), ranges);
+            // Each segment must resume right after its received bytes and end at its own last byte.
+            AssertResumeRanges(received, before);
+        }
+
+        [Fact]
+        public void AStoppedResumeCanBeResumedAgainFromWhereItLeftOff()
+        {
+            byte[] data = DownloadAndStop();
+            w.NextMessage();
+            long[] first = ReceivedCounts();
+            List<string> parts = new List<string>();
+            w.DownloadX.OnFileDownloadResume += (s, e) => parts.Add(e.tempDownloadFile);
+
+            // The server stays slow so the first resume is still running when it is stopped.
+            server.DelayPerKilobyte = 20;
+            w.Click("btnResumeDownload");
+            w.Click("btnStopDownload");
+            string message = w.NextMessage();
+            Assert.StartsWith("Download failed with the following errors:", message);
+            Assert.Contains("s.bin --> The download was stopped.", message);
+            // The stopped resume keeps the three part files, writes no s.bin and loses none of the
+            // bytes the first stop left behind.
+            Assert.Equal(3, Directory.GetFiles(Session).Length);
+            Assert.False(File.Exists("s.bin"));
+            long[] second = ReceivedCounts();
+            Assert.All(Enumerable.Range(0, 3), i => Assert.InRange(second[i], first[i], 99999));
+
+            // The second resume runs at full speed and must start from the newer counts.
+            server.DelayPerKilobyte = 0;
+            int before = server.Requests.Count;
+            w.Click("btnResumeDownload");
+            Assert.Equal("Download completed successfully!", w.NextMessage());
+            Assert.Equal(data, File.ReadAllBytes("s.bin"));
+            Assert.False(Directory.Exists(Session));
+            // Every resume event named a temporary file inside the session folder.
+            Assert.NotEmpty(parts);
+            Assert.All(parts, p => Assert.StartsWith(Session, p));
+            AssertResumeRanges(second, before);
         }
 
         [Fact]
@@ -124,6 +156,31 @@
         }
 
         [Fact]
+        public void SetProxyWithWrongCredentialsFailsTheDownload()
+        {
+            using (FileServer proxy = new FileServer { ProxyAuthorization = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret")) })
+            {
+                proxy.Files["p.bin"] = server.Add("p.bin", 50000);
+                w.Type("txtProxyHost", "127.0.0.1");
+                w.Type("txtProxyPort", proxy.Port.ToString());
+                w.Type("txtProxyUserName", "user");
+                w.Type("txtProxyPassword", "wrong");
+                w.Click("btnSetProxy");
+                w.AddFile("http://files.example/p.bin");
+                w.Click("btnDownload");
+                // The proxy answers 407 to every request, so the download fails and p.bin is not
+                // written.
+                Assert.StartsWith("Download failed with the following errors:", w.NextMessage());
+                Assert.False(File.Exists("p.bin"));
+                // The proxy was reached, but no request carried the credentials it expects.
+                Assert.NotEmpty(proxy.RequestsFor("p.bin"));
+                Assert.DoesNotContain(proxy.RequestsFor("p.bin"), r => r.EndsWith(proxy.ProxyAuthorization));
+                // Only the proxy serves files.example, so the server itself was never asked.
+                Assert.Empty(server.RequestsFor("p.bin"));
+            }
+        }
+
+        [Fact]
         public void GetProxyGivesBackWhatSetProxySetAndOtherProtocolsAreRefused()
         {
             // The first argument selects the protocol; 0 is accepted.
@@ -136,5 +193,21 @@
             // The refused call leaves the earlier setting in place.
             Assert.Equal("127.0.0.1:3128", w.DownloadX.GetProxy(0, 0));
         }
+
+        // Field 1 of each segment's info is its received byte count.
+        private long[] ReceivedCounts()
+        {
+            return Enumerable.Range(0, 3).Select(i => long.Parse(w.DownloadX.GetFileSegmentInfo(0, i, 1))).ToArray();
+        }
+
+        // Segments run in parallel, so the requests arrive in no fixed order and are sorted the
+        // same way on both sides before comparing. Each segment i must resume at i*100000 plus its
+        // received count and end at its own last byte; with 4096 received in segment 1 the line is
+        // s.bin bytes=104096-199999 followed by a space, the empty proxy-authorization field.
+        private void AssertResumeRanges(long[] received, int before)
+        {
+            string[] ranges = server.Requests.Skip(before).OrderBy(r => r.Length).ThenBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { 0, 1, 2 }.Select(i => "s.bin bytes=" + (i * 100000 + received[i]) + "-" + (i * 100000 + 99999) + " ").OrderBy(r => r.Length).ThenBy(r => r, StringComparer.Ordinal), ranges);
+        }
     }
 }
